Seeded random stretches can be left open. Today the state kept before seeding comes back only if the code reaches a matching pop. If something throws or returns early in between, the generator stays on the seeded sequence, and the next pop brings back the wrong state. Races that should replay from their seed then drift, and unrelated draws become predictable.

Let a caller seed the generator for a block of code and have the earlier state restored however the block ends, including anything left open inside it. Existing push and pop calls must keep behaving as they do.

PushRandomState puts the engine's current random state on a static stack and calls InitState with the given seed. PopRandomSeed takes the top state off, if there is one, and assigns it back. Nothing ties a particular pop to a particular push: the stack holds bare UnityEngine.Random.State values, and whoever pops next gets whatever is on top. The pairing is purely a convention that every caller has to honour on every path out.

That convention breaks on an exception or an early return. The code between the two calls draws random numbers and probably builds race content, so it can fail. When it does, the pop is skipped, the generator keeps running on the seeded sequence, and one stale state stays on the stack. Every later pop is then off by one level, and the damage appears far from where it started.

Take an outer push with seed 5 made when the generator is in state S0, and an inner push with seed 9 made when the seed 5 sequence has reached S1. Suppose the inner code throws before its pop and the outer code catches the exception and calls its own pop. Under the present lines that pop takes S1, not S0. The generator goes on along the seed 5 sequence, and S0 is left on the stack with Count at 1. Code that believes it is back to ordinary randomness is drawing from a fixed seed.

With the new lines, the outer stretch is opened with SeedRandom(5) in a using statement. When the block ends, its Dispose calls PopRandomSeed while its own scope is still open. The first round takes the abandoned inner entry and assigns S1, the second takes the outer entry and assigns S0. The stack is back to where it stood, and the generator is in the state the caller had before. If the inner stretch uses SeedRandom too, it closes itself on the way out and the outer one has only itself to close.

The natural C# shape for this is an IDisposable, because using already guarantees the close on return and on exception. I could instead ask callers to write try and finally around the existing pair, but that leaves the guarantee to each call site, and a pop in a finally still takes only one level, so it would not clear a push abandoned inside it. A helper taking a delegate would also work, yet it is clumsier when the block has to assign several locals or return from the enclosing method.

The scope has to know which stack entry is its own. Remembering the depth at the time of the push looks simpler, but a depth is not an identity: if a surplus pop removes the entry and another push then takes the same level, a scope comparing depths would close somebody else's stretch. So the stack holds the scope objects themselves, each with its kept state and an open flag. Restore clears the flag when the entry leaves the stack, which means a scope is open exactly while it is on the stack. That is also why the loop in Dispose ends: each round removes one entry, and its own is among them.

PushRandomState and PopRandomSeed have to stay as they are for their callers. Drag_Boss and Drag_Random both push and pop around the seed of their race's activity, while other race events call PopRandomSeed, and a stretch may well start in one method and end in another, where using does not fit. I keep PushRandomState returning void and let it open a scope that it drops. Its effect is the same sequence as today: capture the state, push it, call InitState. A pop on an empty stack still does nothing.

Mixing the two styles needs defined behaviour. A push without a pop inside a scope is cleaned up when the scope closes. A surplus pop inside a scope closes that scope early, so the rest of the block draws from the restored state. This is what a surplus pop does to an enclosing push today, and the later Dispose finds the flag cleared and does nothing. Disposing twice is harmless for the same reason, and so is disposing an inner scope after its outer one has already closed it.

The cost is one small object per seeded stretch instead of a struct copied into the stack. Seeding happens per race or phase as far as the callers suggest, not per draw, so I accept that. A struct scope would need a separate token to recognise its entry, and copies of it would make the open flag meaningless. The constructor is internal so that outside the assembly a scope only comes from SeedRandom; the new type itself has to be public because the method returns it.

The comments need care as well. The summary of PopRandomSeed names only PushRandomState as the source of the kept state, which stops being true, so it should cover SeedRandom and say what happens when nothing is open. PushRandomState should point to the safer form for stretches that begin and end in one method. I leave converting the existing callers out: each needs its own look at where its stretch really ends.

A test should compare draws. It can record the next values from a known state, restore that state, run a scope whose body throws, and check that the same values follow. A second case should leave a PushRandomState open inside the scope and expect the same outcome. Others should dispose twice, dispose an outer scope before an inner one, and pop once too often inside a scope, then check that an enclosing stretch is still intact. A plain push and pop pair belongs there too, to pin the old behaviour. These need the real engine generator, so they probably have to run inside the engine.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Engine helpers used across the game: curves kept as text, and a stack of random states so a
-	/// race can replay the same random choices from its activity's seed.
+	/// race can replay the same random choices from its activity's seed. A seeded stretch ends with
+	/// PopRandomSeed, or by itself when it is opened with SeedRandom in a using statement.
 	/// </summary>
 	public static class Common
 	{
@@ -67,23 +68,72 @@
 			return sb.ToString();
 		}
 
-		static readonly Stack<UnityEngine.Random.State> randomStates = new Stack<UnityEngine.Random.State>();
+		/// <summary>
+		/// A seeded stretch of the engine generator. It keeps the random state from before the
+		/// seeding and brings it back when disposed.
+		/// </summary>
+		public sealed class RandomScope : IDisposable
+		{
+			readonly UnityEngine.Random.State kept;
+
+			// True exactly as long as this scope is on the stack.
+			bool open = true;
+
+			internal RandomScope()
+			{
+				kept = UnityEngine.Random.state;
+			}
+
+			internal void Restore()
+			{
+				open = false;
+				UnityEngine.Random.state = kept;
+			}
+
+			/// <summary>
+			/// Ends the stretch, together with every stretch opened inside it and not ended yet.
+			/// Does nothing if the stretch has already ended.
+			/// </summary>
+			public void Dispose()
+			{
+				while (open)
+					PopRandomSeed();
+			}
+		}
+
+		static readonly Stack<RandomScope> randomStates = new Stack<RandomScope>();
 
 		/// <summary>
 		/// Keeps the current random state and seeds the generator, so what follows draws the same
-		/// numbers for the same seed. PopRandomSeed brings the kept state back.
+		/// numbers for the same seed. PopRandomSeed brings the kept state back. Where the stretch
+		/// begins and ends in one method, prefer SeedRandom, which also ends it on an exception.
 		/// </summary>
 		public static void PushRandomState(int seed)
 		{
-			randomStates.Push(UnityEngine.Random.state);
-			UnityEngine.Random.InitState(seed);
+			SeedRandom(seed);
 		}
 
-		/// <summary>Brings back the random state kept by the last PushRandomState.</summary>
+		/// <summary>
+		/// Brings back the random state kept by the last PushRandomState or SeedRandom that has not
+		/// ended yet. Does nothing if there is none.
+		/// </summary>
 		public static void PopRandomSeed()
 		{
 			if (randomStates.Count > 0)
-				UnityEngine.Random.state = randomStates.Pop();
+				randomStates.Pop().Restore();
+		}
+
+		/// <summary>
+		/// Seeds the generator like PushRandomState, for use in a using statement:
+		/// using (Common.SeedRandom(seed)) { ... }. The state from before comes back however the
+		/// block is left, even if a push inside it was never popped.
+		/// </summary>
+		public static RandomScope SeedRandom(int seed)
+		{
+			var scope = new RandomScope();
+			randomStates.Push(scope);
+			UnityEngine.Random.InitState(seed);
+			return scope;
 		}
 
 		static readonly System.Random seedSource = new System.Random();
